Once a player has picked a variant for a furniture slot, the level's saved progress offers no way back to that slot's default item; another variant can only take its place. We want to put a single slot, or the whole level, back to its default look and have that saved like any other placement, with one save for a whole-level reset and none when nothing was placed.

The level's runtime record keeps chosen variants in placedItems, a dictionary from slot name to variant index. Looking up a slot with no entry falls through to -1, which FurnitureList treats as the default item. So the default look is already well defined: it is the absence of an entry. What is missing is an operation that brings a slot back to that state. Gameplay only places an item when its index is zero or higher, so from the player's side a choice can be swapped for another but never undone.

One way out would be to let callers store -1 through PlaceObject. The lookup would then give the right answer, but the dictionary would hold an entry that means "nothing here", and anything that counts or walks placedItems would have to know about that special value. Resetting a level that way would also take one call per slot, each of which would notify the save listener. Removing the entry keeps a single representation of "default" and leaves the saved shape alone, since a level where nothing was ever placed already has an empty dictionary.

I therefore want two operations on the record: ClearPlacedObject for one slot and ClearAllPlacedObjects for the level. Both change the dictionary first and then push through dirtyData, so a listener that saves on the event sees the cleared state. Both return a bool and stay silent when there was nothing to clear, because writing an unchanged record is wasted work. They touch only placedItems, so purchases and the unlock and finish flags are unaffected, and a player who resets a room does not pay again for what they own.

Take placedItems holding "sofa" at 2 and "lamp" at 0. Today "sofa" gives 2 for as long as nobody places something else there. After ClearPlacedObject("sofa") it gives -1, "lamp" still gives 0, and one event goes out; a second identical call returns false with no event. Calling ClearAllPlacedObjects on the original pair empties both slots with one event, not two. The "lamp" entry is worth noting: index 0 is a real choice, not the default marker, so clearing it counts as a change and returns true. A null slot name throws from the dictionary's Remove, which I leave as it is, since it points to a caller mistake.

Tests should pin down the -1 result after clearing, the untouched neighbouring slot, the event count for each operation including the silent cases, and that boughtItems is the same before and after. The record does not redraw anything, so a screen that offers the reset probably has to initialise its furniture again from GetPlacedObject afterwards. I also want the description of placedItems to say what a missing entry means, because the new operations rely on it.

@@ -19,7 +19,8 @@
     public bool startDialogRun;
 
     /// <summary>
-    /// Maps a slot name to its chosen variant index.
+    /// Maps a slot name to its chosen variant index. A slot without an entry shows its default
+    /// item, so clearing a slot removes its entry.
     /// </summary>
     public Dictionary<string, int> placedItems;
 
@@ -133,6 +134,38 @@
         return -1;
     }
 
+    /// <summary>
+    /// Puts one slot back to its default item. Returns false and pushes nothing when the slot had
+    /// no placed item.
+    /// </summary>
+    public bool ClearPlacedObject(string place)
+    {
+        if(!placedItems.Remove(place))
+        {
+            return false;
+        }
+
+        dirtyData.OnNext(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every slot back to its default item. Bought categories stay bought. Returns false and
+    /// pushes nothing when no item was placed.
+    /// </summary>
+    public bool ClearAllPlacedObjects()
+    {
+        if(placedItems.Count == 0)
+        {
+            return false;
+        }
+
+        placedItems.Clear();
+        // One push for the whole level, so a listener saves once.
+        dirtyData.OnNext(this);
+        return true;
+    }
+
 }
 
 
